Resizing a rectangle with the mouse in the UI position editor should hold still the side that is not being dragged. Today, dragging the left or top side past the opposite one pushes the whole rectangle along, and the original far edge is lost when the mouse comes back. With Shift held, dragging a top corner moves the bottom edge, the top edge slides the rectangle instead of resizing it, and the bottom edge does nothing. Shift should still give equal pixel width and height, with top and bottom drags setting the width from the height.

The resizing cases in the drag switch share one idea: take the mouse position as a percentage of the camera rect, put the dragged side there, and adjust the size. For the left and top sides this means moving scaledPosition and growing scaledSize by the distance the position travelled, which is what startingScaledPos is kept for. As long as the size stays positive, that keeps the far side where it was.

It stops working once the mouse crosses the far side. The size is clamped to 0.0001 but the position is not, so the position keeps following the mouse. Since the next frame starts from the already clamped size and the already moved position, the old far edge is gone for good. There is nothing left in the state from which it could be recovered.

Take a LEFT drag on a rectangle with position 10 and size 20, so the right edge is at 30 percent. If the mouse jumps to 40 percent, the present lines set the position to 40 and compute a size of 20 + (10 - 40), which is -10 and becomes 0.0001. If the mouse then returns to 20 percent, the size becomes 0.0001 + 20, and the right edge now sits at about 40. The user has resized nothing on the right, yet that edge has moved by ten percent of the width.

The Shift block has a related fault. It runs after the switch and overwrites scaledSize.Y from scaledSize.X, whichever part is being dragged, and it never touches scaledPosition. For a bottom corner or the right edge that is fine, because the top is what should stay. For a top corner the height changes after the top has been placed, so the bottom edge is the one that gives way.

With a 1600 by 900 camera rect, consider a rectangle at (10, 20) with size (18, 32), which is 288 pixels square and has its bottom at 52. Dragging TOP_LEFT to (19, 25) with Shift gives position (19, 25) and size (9, 27) from the switch, then the height becomes 16. The bottom ends at 41 instead of 52. What I want is a height of 16 with the top at 36, so the corner opposite the drag stays at (28, 52).

The plain TOP and BOTTOM edges are worse under Shift, because the height the drag has just produced is thrown away. Dragging the top of that same rectangle from 20 to 4 first gives a height of 48, then the block puts it back to 32, so the rectangle simply slides up. A BOTTOM drag has its new height replaced by the one derived from an unchanged width, so it has no effect at all. The only sensible reading for these two is to let the height lead: a height of 48 gives a width of 27, and both are 432 pixels.

One option is to record the rectangle when the button goes down and rebuild every frame from that snapshot. It would hold the far side exactly, but any change made by the keyboard during a drag would be overwritten on the next frame, which is a change nobody asks for. Computing the far edge from the current position and size needs no extra state and is enough, provided the position is limited at the same moment as the size.

So the left edge is placed at the smaller of the mouse percentage and the right edge minus the minimum size, and the size is then whatever remains up to the right edge. The top works the same way against the bottom. In the LEFT example the position stops at 29.9999 with a size of about 0.0001, and on the way back to 20 the size is 10, with the right edge still at 30. Within the normal range, the result matches what the present arithmetic gives, apart from float rounding.

Right and bottom need no new rule. They already measure the size from OnScreenRect.X or OnScreenRect.Y to the mouse and leave the position alone, so dragging them past the left or top only collapses the size. I keep those expressions as they are. What I do want is one small method per side, because each corner is just two sides, and at the moment the same expressions are written out again for every corner and edge. A corner case then reads as the two sides it moves, and the limit cannot be present in one case and missing in another.

The Shift step becomes its own method, since it now depends on movingThis. For TOP and BOTTOM it derives the width from the height, and the left side stays. For everything else the width leads as it does now, and for the two top corners the bottom is remembered first and the top is placed from it. Corners therefore still follow the horizontal mouse position under Shift. I considered letting the larger axis lead, but that would change how the bottom corners feel, and they are not broken.

Shift during a WHOLE drag still makes the height match the width from the top-left, as it does today. The LEFT and RIGHT edges also keep their top, with the height growing or shrinking downwards; the side opposite the dragged one is vertical there, and it stays put. The width that a TOP or BOTTOM drag now changes under Shift is the one new visible effect, and it is intended.

The value 0.0001 appears in many places, and the new limit has to agree with the size clamp or the far edge would creep. I give it a single name and use it in the NumPad4 and NumPad8 shrinking steps as well, with the same value, so those keys behave as before. The derived size under Shift is clamped by it too, because a minimum height on a wide camera rect would otherwise give a width below the limit. The comment on scaledSize should refer to the name rather than repeat the number.

Rounding deserves a look. The far edge is rebuilt by a float addition every frame, so tiny differences are possible, but at percentages up to a hundred they are far below the 0.0001 limit. The pixel rectangle is made of integers, so its far edge can probably still flicker by a pixel while the percentage stays put; that is a separate matter. UIElementTileBoxSetting derives from this class and overrides CalculateOnScreenPosition, so that call stays once per frame after the geometry is settled, and the new methods are private.

A test should pin the percentages rather than pixels. The useful cases are a left and a top drag that cross the far side and return, expecting the original far edge; both top corners with Shift, expecting the bottom at 52 in the example above; and a top and a bottom drag with Shift, expecting the width to follow the height. Plain drags of all eight parts inside the normal range should give the same results as now, within a small tolerance. Mouse state is read through BaseGame, so such a test probably needs a way to set it, or a manual pass in the editor with the same numbers.

@@ -2,7 +2,8 @@
  * Extends the point setting to a rectangle whose position and size are both percentages of the
  * window, optionally filled with a sprite. ParseLine and ToString use a comma-separated line, and
  * CalculateOnScreenPosition turns the percentages into OnScreenRect and resizes the sprite. The
- * edit methods let the mouse drag the whole rectangle or any edge or corner, while
+ * edit methods let the mouse drag the whole rectangle or any edge or corner, where a resizing
+ * drag never moves the side opposite the dragged one, while
  * DrawEditPosition shows corner handles. The part being dragged lives in movingThis: it is chosen
  * on the frame the left button goes down, applied while the button stays down and reset to NONE on
  * release.
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Width and height as percent of the window; the shrinking steps of the edit code keep
-        /// them at least 0.0001 so the rectangle never reaches a zero or negative size.
+        /// them at least MinScaledSize so the rectangle never reaches a zero or negative size.
         /// </summary>
         protected Vector2 scaledSize;
+
+        /// <summary>
+        /// Smallest width and height, in percent of the window, that editing can shrink to.
+        /// </summary>
+        const float MinScaledSize = 0.0001f;
 
         public Rectangle OnScreenRect;
 
@@ -288,6 +294,74 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Moves the left edge to the mouse and keeps the right edge fixed. The left edge stops
+        /// just short of the right one, so crossing it cannot push the rectangle along.
+        /// </summary>
+        void DragLeftEdge()
+        {
+            float right = scaledPosition.X + scaledSize.X;
+            float mouse = BaseGame.mouseInput.MousePosition.X / (float)BaseGame.CameraWindowRect.Width * 100f;
+
+            scaledPosition.X = Math.Min(mouse, right - MinScaledSize);
+            scaledSize.X = Math.Max(MinScaledSize, right - scaledPosition.X);
+        }
+
+        /// <summary>
+        /// Moves the top edge to the mouse and keeps the bottom edge fixed, with the same limit as
+        /// DragLeftEdge.
+        /// </summary>
+        void DragTopEdge()
+        {
+            float bottom = scaledPosition.Y + scaledSize.Y;
+            float mouse = BaseGame.mouseInput.MousePosition.Y / (float)BaseGame.CameraWindowRect.Height * 100f;
+
+            scaledPosition.Y = Math.Min(mouse, bottom - MinScaledSize);
+            scaledSize.Y = Math.Max(MinScaledSize, bottom - scaledPosition.Y);
+        }
+
+        /// <summary>
+        /// Sets the width from the mouse's distance to the current pixel left edge, so the X
+        /// position is unchanged.
+        /// </summary>
+        void DragRightEdge()
+        {
+            scaledSize.X = Math.Max(MinScaledSize, (BaseGame.mouseInput.MousePosition.X - OnScreenRect.X) / (float)BaseGame.CameraWindowRect.Width * 100f);
+        }
+
+        /// <summary>
+        /// Sets the height from the mouse's distance to the current pixel top edge, so the Y
+        /// position is unchanged.
+        /// </summary>
+        void DragBottomEdge()
+        {
+            scaledSize.Y = Math.Max(MinScaledSize, (BaseGame.mouseInput.MousePosition.Y - OnScreenRect.Y) / (float)BaseGame.CameraWindowRect.Height * 100f);
+        }
+
+        /// <summary>
+        /// Forces equal pixel width and height using the camera rect's aspect ratio. The height
+        /// leads when only the top or bottom edge is dragged; otherwise the width leads.
+        /// </summary>
+        void ApplySquareSize()
+        {
+            float aspect = (float)BaseGame.CameraWindowRect.Width / BaseGame.CameraWindowRect.Height;
+
+            if (movingThis == MovingPart.TOP || movingThis == MovingPart.BOTTOM)
+            {
+                scaledSize.X = Math.Max(MinScaledSize, scaledSize.Y / aspect);
+                return;
+            }
+
+            float bottom = scaledPosition.Y + scaledSize.Y;
+            scaledSize.Y = Math.Max(MinScaledSize, scaledSize.X * aspect);
+
+            // The top corners are dragged against the bottom edge, so the top gives way instead.
+            if (movingThis == MovingPart.TOP_LEFT || movingThis == MovingPart.TOP_RIGHT)
+            {
+                scaledPosition.Y = bottom - scaledSize.Y;
+            }
+        }
+
         public override void EditUpdateElementSpecifics()
         {
             //Updating Scaled position
@@ -349,45 +423,28 @@
 
             if (BaseGame.mouseInput.mouseLeftPressed)
             {
-                // Captured before the switch so that left and top drags can grow the size by
-                // exactly how far the edge moved.
-                Vector2 startingScaledPos = scaledPosition;
-
                 switch (movingThis)
                 {
-                    // Top-left follows the mouse and the size absorbs the move, keeping the
-                    // bottom-right fixed: position 10 with size 20 dragged to 8 gives size 22, so
-                    // the far edge stays at 30.
+                    // A corner is its two edges, so the opposite corner stays fixed: position 10
+                    // with size 20 dragged to 8 gives size 22, and the far edge stays at 30.
                     case MovingPart.TOP_LEFT:
-                        scaledPosition.X = BaseGame.mouseInput.MousePosition.X / (float)BaseGame.CameraWindowRect.Width * 100f;
-                        scaledPosition.Y = BaseGame.mouseInput.MousePosition.Y / (float)BaseGame.CameraWindowRect.Height * 100f;
-
-                        scaledSize += startingScaledPos - scaledPosition;
-
-                        scaledSize.X = Math.Max(0.0001f, scaledSize.X);
-                        scaledSize.Y = Math.Max(0.0001f, scaledSize.Y);
+                        DragLeftEdge();
+                        DragTopEdge();
                         break;
 
                     case MovingPart.TOP_RIGHT:
-                        // Right-side drags set the size from the mouse's distance to the current
-                        // pixel left edge, so the X position is unchanged.
-                        scaledSize.X = Math.Max(0.0001f, (BaseGame.mouseInput.MousePosition.X - OnScreenRect.X) / (float)BaseGame.CameraWindowRect.Width * 100f);
-
-                        scaledPosition.Y = BaseGame.mouseInput.MousePosition.Y / (float)BaseGame.CameraWindowRect.Height * 100f;
-                        scaledSize.Y = Math.Max(0.0001f, scaledSize.Y + (startingScaledPos.Y - scaledPosition.Y));
+                        DragRightEdge();
+                        DragTopEdge();
                         break;
 
                     case MovingPart.BOTTOM_LEFT:
-                        scaledPosition.X = BaseGame.mouseInput.MousePosition.X / (float)BaseGame.CameraWindowRect.Width * 100f;
-                        scaledSize.X = Math.Max(0.0001f, scaledSize.X + (startingScaledPos.X - scaledPosition.X));
-
-                        scaledSize.Y = Math.Max(0.0001f, (BaseGame.mouseInput.MousePosition.Y - OnScreenRect.Y) / (float)BaseGame.CameraWindowRect.Height * 100f);
-
+                        DragLeftEdge();
+                        DragBottomEdge();
                         break;
 
                     case MovingPart.BOTTOM_RIGHT:
-                        scaledSize.X = Math.Max(0.0001f, (BaseGame.mouseInput.MousePosition.X - OnScreenRect.X) / (float)BaseGame.CameraWindowRect.Width * 100f);
-                        scaledSize.Y = Math.Max(0.0001f, (BaseGame.mouseInput.MousePosition.Y - OnScreenRect.Y) / (float)BaseGame.CameraWindowRect.Height * 100f);
+                        DragRightEdge();
+                        DragBottomEdge();
                         break;
 
                     case MovingPart.WHOLE:
@@ -403,24 +460,20 @@
 
                         break;
 
-                    // Top and left edges move the position and change the size by the opposite
-                    // amount, just as the corner cases do.
                     case MovingPart.TOP:
-                        scaledPosition.Y = BaseGame.mouseInput.MousePosition.Y / (float)BaseGame.CameraWindowRect.Height * 100f;
-                        scaledSize.Y = Math.Max(0.0001f, scaledSize.Y + (startingScaledPos.Y - scaledPosition.Y));
+                        DragTopEdge();
                         break;
 
                     case MovingPart.LEFT:
-                        scaledPosition.X = BaseGame.mouseInput.MousePosition.X / (float)BaseGame.CameraWindowRect.Width * 100f;
-                        scaledSize.X = Math.Max(0.0001f, scaledSize.X + (startingScaledPos.X - scaledPosition.X));
+                        DragLeftEdge();
                         break;
 
                     case MovingPart.RIGHT:
-                        scaledSize.X = Math.Max(0.0001f, (BaseGame.mouseInput.MousePosition.X - OnScreenRect.X) / (float)BaseGame.CameraWindowRect.Width * 100f);
+                        DragRightEdge();
                         break;
 
                     case MovingPart.BOTTOM:
-                        scaledSize.Y = Math.Max(0.0001f, (BaseGame.mouseInput.MousePosition.Y - OnScreenRect.Y) / (float)BaseGame.CameraWindowRect.Height * 100f);
+                        DragBottomEdge();
                         break;
 
                     case MovingPart.NONE:
@@ -429,11 +482,11 @@
                         break;
                 }
 
-                // Shift forces equal pixel width and height, computing the height from the width
-                // with the camera rect's aspect ratio.
+                // Shift forces equal pixel width and height; this runs after the switch because it
+                // builds on the size the drag has just produced.
                 if (BaseGame.IsShiftDown())
                 {
-                    scaledSize.Y = (scaledSize.X / 100) * BaseGame.CameraWindowRect.Width / BaseGame.CameraWindowRect.Height * 100f;
+                    ApplySquareSize();
                 }
 
                 CalculateOnScreenPosition();
@@ -484,7 +537,7 @@
             if (BaseGame.WasKeyPressed_Old(Keys.NumPad4))
             {
                 scaledSize.X -= (float)BaseGame.CameraWindowRect.Height / 100 / 100;
-                scaledSize.X = Math.Max(0.0001f, scaledSize.X);
+                scaledSize.X = Math.Max(MinScaledSize, scaledSize.X);
                 CalculateOnScreenPosition();
             }
             if (BaseGame.WasKeyPressed_Old(Keys.NumPad6))
@@ -495,7 +548,7 @@
             if (BaseGame.WasKeyPressed_Old(Keys.NumPad8))
             {
                 scaledSize.Y -= (float)BaseGame.CameraWindowRect.Width / 100 / 100;
-                scaledSize.Y = Math.Max(0.0001f, scaledSize.Y);
+                scaledSize.Y = Math.Max(MinScaledSize, scaledSize.Y);
                 CalculateOnScreenPosition();
             }
         }
